The shortcut property dialog does not say in its title bar which shortcut it was opened for. Once someone starts retyping the name or ID, nothing on screen still identifies the original entry. Add the shortcut's name to the title when the dialog opens, falling back to its ID when it has no name, and leave the title plain when both are empty.

The dialog has no code that ties its caption to the shortcut being edited. The caption probably comes from the form's resources, so it reads the same for every entry. The only clues to which shortcut is open are the editable boxes themselves, and those stop being reliable as soon as the user types over them. A caption that keeps the name as it was on opening gives a fixed reference while the fields change.

The list view that uses this dialog constructs it first and then assigns InfoID, InfoArg, InfoName and the rest. The constructor is therefore too early to build the caption, because the boxes do not hold the shortcut's values yet. Doing it in the InfoName setter would make the result depend on the order of assignments, since the fallback needs InfoID as well. OnLoad runs when the form is about to appear, after the caller has filled the fields, so I override that. I set the caption before calling base.OnLoad, so any Load handler already finds the finished title.

I considered having the caption follow the name box while the user types, but that defeats the purpose: it would lose the original name at exactly the moment it is useful. It would also rest on the headline text box raising change notifications, which I would have to check first. Reading InfoName and InfoID once needs only the properties the dialog already offers. The generic caption goes first and the shortcut second, so a very long name gets cut off at its own end and does not push out the words that say what the window is.

Suppose the caption is "Properties", the name is "Save" and the ID is "file.save". Today the title is "Properties"; with the new lines it is "Properties - Save". With an empty name and the same ID it becomes "Properties - file.save". With both empty it stays "Properties", with no dangling separator. A form whose caption is itself empty would show a leading separator; I expect the resources always supply one, but that is worth a glance. The same dialog object could also be shown more than once, in which case OnLoad may run again. Appending to the current title would then pile up names, so baseCaption keeps the plain caption from the first load and each load builds from that. Capturing it at load time also respects a caption that a caller sets before the first showing.

The six properties are only read here, so the values a caller gets back are not affected; the one thing it can notice is a longer Text on the form once it has loaded. A test should pin down the three caption cases above, check that a second load with another name replaces the first name, and check that changing InfoName after loading leaves the title alone.

@@ -23,6 +23,9 @@
 		private Controls.TextBoxWithHeadline imageTextBox;
 		private Controls.TextBoxWithHeadline userImageTextBox;
 		private System.ComponentModel.Container components = null;
+
+		// Caption without any shortcut name, taken the first time the dialog loads.
+		private string baseCaption = null;
 
 		public ShortcutPropertyDialog()
 		{
@@ -132,6 +135,36 @@
 		#endregion
 
 		/// <summary>
+		/// 対象のショートカットの名前（なければコマンドID）をタイトルに表示します。
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// The caller has filled in the fields by now. The caption is set once per load and does
+			// not follow later typing, so it keeps naming the shortcut that was opened.
+			if(this.baseCaption == null)
+			{
+				this.baseCaption = this.Text;
+			}
+
+			string target = this.InfoName;
+			if(string.IsNullOrEmpty(target))
+			{
+				target = this.InfoID;
+			}
+
+			if(string.IsNullOrEmpty(target))
+			{
+				this.Text = this.baseCaption;
+			}
+			else
+			{
+				this.Text = this.baseCaption + " - " + target;
+			}
+
+			base.OnLoad( e );
+		}
+
+		/// <summary>
 		/// コマンドID
 		/// </summary>
 		public string InfoID
